The word block pack can shake the blocks the player pressed for a wrong answer, but it cannot give them back. `ResetPressedButtons` does nothing. Pressed blocks stay switched off, may stay slightly rotated or pulled forward, and a shake that starts while another is still running can leave a block tilted. Dealing a new question also keeps `IsReady` true from the previous round while the new letters are still being dealt.

The pack should be able to return all pressed letters at once, return only the latest one, or return them after the wrong-answer shake finishes. Each new deal should start from a clean, not-ready state.

Right now the pack remembers every block the player presses in `m_pressedButtonList`. It adds to that list in `TryAnswer` and clears it only in `ResetBlocks`. `ShakePressedButtons` walks the list and starts an `iTween.ShakeRotation` of 30 degrees around z for a local `shakeTime` of 1.0 seconds. `ResetPressedButtons` exists but has an empty body. Nothing in the pack can turn a pressed block back into a usable one. The only route is `ResetBlocks`, which toggles every block at once, pressed or not.

The visible state of a pressed block has three parts. `TryAnswer` calls `SetToggle(false)` on it. `OnWordBlockButtonPressed` moves it to z = -1 so it draws in front. After a wrong answer it may also be partway through a shake. A real "give it back" has to undo all three, and it should also make sure the `tk2dUIItem` is enabled, because `ResetBlocks(false)` can turn items off. `OnEnable` already treats `Quaternion.identity` as the block's rest rotation, so I restore rotation to identity. For depth I restore z = 0, which is the value every non-pressed block gets in `OnWordBlockButtonPressed`.

I put that restore logic in one private helper, `RestorePressedButton`. It is used by the public `ResetPressedButtons`, by a new `ReturnLastPressedButton`, and indirectly by a delayed return after the shake. `ResetPressedButtons` restores every entry and then clears the list. `ReturnLastPressedButton` takes the most recent entry off the end, restores it, and returns true. On an empty list it returns false. The list is appended in press order, so its end is the most recent press. This gives a per-letter undo without any new bookkeeping.

For the shake-then-return case I add a public `ShakeAndReturnPressedButtons`. It calls the existing `ShakePressedButtons` and then starts a coroutine that waits `SHAKE_TIME` seconds and calls `ResetPressedButtons`. The local `shakeTime` becomes a class constant so the shake and the wait cannot drift apart. `ShakePressedButtons` keeps its name and signature, so the stage manager's existing call behaves as before apart from the stop-before-shake fix described below.

The delayed return must not fire after the situation has changed. A new question may be dealt, the pack may be disabled, or someone may call `ResetPressedButtons` by hand during the wait. Unity keeps coroutines running when only the component is disabled, and stops them when the GameObject is deactivated. I would rather not depend on which of the two happens. So I use an integer generation, `m_returnGeneration`. The coroutine captures it when it starts, and `ResetPressedButtons` and `OnDisable` both increment it. When the wait ends, the coroutine returns the blocks only if the generation is unchanged.

I considered stopping the coroutine by handle or by name instead. The counter is simpler and works whichever way the coroutine was started. It also handles two rapid wrong answers. The first delayed return fires, bumps the generation inside `ResetPressedButtons`, and the second one then does nothing, because its captured generation no longer matches.

Shakes also need care on their own. If `ShakePressedButtons` runs while an earlier shake on the same block is still going, the new tween probably starts from the current, tilted rotation and settles back around it. So before each shake I stop the running shake and set the rotation to identity. I must not call the plain `iTween.Stop(gameObject)`, though. `Reset` starts an `iTween.ScaleFrom` pop-in lasting 0.7 seconds on every block. A wrong answer within that window would freeze the block at part of its size. iTween's `Stop(target, type)` with type "shake" matches only the shake tweens, so the pop-in is left alone. I use that form both here and in `RestorePressedButton`.

`TryAnswer` appends the item every time a valid click arrives. `SetToggle(false)` probably only changes the block's look and does not block further clicks, so the same block could end up in the list twice. It would then shake twice and be restored twice. That is mostly harmless for `ResetPressedButtons`, but wrong for `ReturnLastPressedButton`: one undo would leave a second copy behind, still counted. I only add the item when it is not already in the list. I also add a read-only `PressedCount` so a caller can tell whether there is anything to hand back.

`Reset` needs two changes. First, it never clears `m_isReady`, so if the same pack deals a second question, `IsReady` stays true for the whole deal. The stage manager gates on `!m_currentWordBlockPack.IsReady`, so it would probably accept input while letters are still being dealt. Only `OnDisable` clears the flag today. Second, pressed blocks from the previous question stay in the list across a deal unless the stage manager calls `ResetBlocks` first. A later shake could then rotate blocks that now carry different letters. At the top of `Reset` I set `m_isReady = false` and call `ResetPressedButtons()`. That clears the list, stops any leftover shake, cancels a pending delayed return, and puts the blocks upright before they are hidden and dealt again. The existing comment that `IsReady` turns true only after every block has a letter becomes strictly true.

Here is an example. The player presses C and then A on a three-block pack and answers wrong. Today, `ShakePressedButtons` shakes both for 1.0 seconds. Afterwards both are still toggled off, A is still at z = -1, the list still holds [C, A], and calling `ResetPressedButtons` changes nothing. After the change, `ShakeAndReturnPressedButtons` shakes both, and 1.0 seconds later both are toggled on, upright, at z = 0, with `PressedCount` at 0. If the player instead wants only the last letter back, `ReturnLastPressedButton` on [C, A] restores A, returns true, and leaves `PressedCount` at 1.

Second example: the same pack deals "CAT" and then "DOG". Today `IsReady` stays true from the first deal through the roughly 0.15 seconds the three 0.05-second pauses take. With the change it is false from the first line of `Reset` until the last block is dealt.

There is one thing I cannot settle inside this class. Handing a letter back restores the block, but the stage manager probably keeps its own record of the letters answered so far. Any caller that uses `ReturnLastPressedButton` or the delayed return for more than visual feedback has to roll that record back too; this still has to be checked there. `ResetBlocks` stays as it is. It still clears the list without touching transforms, because the stage manager may call it right after a shake, and stopping the shake there would cut the feedback short.

Tests should pin several things down. After `Reset` completes, `PressedCount` is 0, and `IsReady` is false while the deal is in progress. Pressing the same block twice counts once. `ReturnLastPressedButton` restores blocks in reverse press order and returns false on an empty list. A delayed return is cancelled by `Reset`, by disabling the pack, or by a manual `ResetPressedButtons` during the wait. A shake issued during the 0.7-second pop-in leaves the block at full scale.

@@ -2,7 +2,9 @@
  * Lays out a question's letters on a fixed set of word blocks in random order, then passes each
  * tapped letter to YSStageManager. The Reset coroutine hides all blocks, deals the letters one by
  * one with a pop-in tween, and only then sets IsReady. Press and click handlers are attached while
- * the pack is enabled. Pressed blocks are remembered so a wrong answer can shake them.
+ * the pack is enabled. Pressed blocks are remembered in press order so a wrong answer can shake
+ * them, and so they can be handed back to the player, all at once, the most recent one first, or
+ * automatically once the wrong-answer shake has finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,21 @@
 
 	private List<tk2dUIItem> m_pressedButtonList = new List<tk2dUIItem>();
 
+	// How long a wrong-answer shake lasts, in seconds.
+	private const float SHAKE_TIME = 1.0f;
+
+	// Bumped whenever pressed blocks are handed back or the pack is disabled, so a delayed return
+	// that was started earlier can tell it is out of date.
+	private int m_returnGeneration = 0;
+
+	/// <summary>
+	/// Number of blocks pressed since the last deal or reset that have not been handed back yet.
+	/// </summary>
+	public int PressedCount
+	{
+		get { return m_pressedButtonList.Count; }
+	}
+
 	void Awake()
 	{
 	}
@@ -49,6 +66,9 @@
 		// Disabling clears readiness, so a later Reset must run again before IsReady is true.
 		m_isReady = false;
 
+		// A delayed return still waiting on a shake must not fire after the pack was disabled.
+		m_returnGeneration++;
+
 		for(int i = 0 ; i < m_wordBlockList.Length ; i++)
 		{
 			m_wordBlockList[i].GetComponent<tk2dUIItem>().OnDownUIItem -= OnWordBlockButtonPressed;
@@ -71,6 +91,10 @@
 	// reset and mix position when the game scene started
 	public IEnumerator Reset(string question)
 	{
+		// A new deal is not ready until every block has its letter again, and letters pressed for
+		// the previous question are handed back so no later shake or return touches them.
+		m_isReady = false;
+		ResetPressedButtons();
 
 		// deactivate all
 		for(int i = 0 ; i < m_wordBlockList.Length ; i++)
@@ -145,8 +169,11 @@
 		else
 		{
 			// The press is recorded before the letter is sent, so ShakePressedButtons can include
-			// it.
-			m_pressedButtonList.Add(item);
+			// it. A block is recorded only once, so handing back the last press returns it fully.
+			if(!m_pressedButtonList.Contains(item))
+			{
+				m_pressedButtonList.Add(item);
+			}
 			wordBlock.SetToggle(false);
 
 			YSStageManager.Instance.TryAnswerLetter(wordBlock.Letter);
@@ -157,16 +184,88 @@
 
 	public void ShakePressedButtons()
 	{
-		float shakeTime = 1.0f;
-
 		for(int i = 0 ; i < m_pressedButtonList.Count ; i++)
 		{
-			// Every pressed block shakes up to 30 degrees around z for one second.
-			iTween.ShakeRotation(m_pressedButtonList[i].gameObject, new Vector3(0, 0, 30.0f), shakeTime);
-		}
-	}
-
+			GameObject button = m_pressedButtonList[i].gameObject;
+
+			// A shake still running from an earlier wrong answer is stopped and the block set
+			// upright first, so the new shake does not settle around a tilted rotation. Only
+			// shake tweens are stopped, so the pop-in scale from Reset is left alone.
+			iTween.Stop(button, "shake");
+			button.transform.rotation = Quaternion.identity;
+
+			// Every pressed block shakes up to 30 degrees around z for SHAKE_TIME seconds.
+			iTween.ShakeRotation(button, new Vector3(0, 0, 30.0f), SHAKE_TIME);
+		}
+	}
+
+	/// <summary>
+	/// Hands every pressed block back to the player: any shake is stopped, the block is upright
+	/// and level again, switched on and clickable. The press history is cleared afterwards.
+	/// </summary>
 	public void ResetPressedButtons()
 	{
+		// A delayed return that is still waiting has nothing left to do after this.
+		m_returnGeneration++;
+
+		for(int i = 0 ; i < m_pressedButtonList.Count ; i++)
+		{
+			RestorePressedButton(m_pressedButtonList[i]);
+		}
+
+		m_pressedButtonList.Clear();
+	}
+
+	/// <summary>
+	/// Hands back only the most recently pressed block. Returns false when nothing is pressed.
+	/// </summary>
+	public bool ReturnLastPressedButton()
+	{
+		if(m_pressedButtonList.Count == 0)
+		{
+			return false;
+		}
+
+		int lastIdx = m_pressedButtonList.Count - 1;
+		tk2dUIItem item = m_pressedButtonList[lastIdx];
+		m_pressedButtonList.RemoveAt(lastIdx);
+
+		RestorePressedButton(item);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Shakes the pressed blocks and hands them all back once the shake has finished.
+	/// </summary>
+	public void ShakeAndReturnPressedButtons()
+	{
+		ShakePressedButtons();
+		StartCoroutine(ReturnPressedButtonsAfterShake(m_returnGeneration));
+	}
+
+	IEnumerator ReturnPressedButtonsAfterShake(int generation)
+	{
+		yield return new WaitForSeconds(SHAKE_TIME);
+
+		// A new deal, a manual reset or disabling the pack in the meantime cancels this return.
+		if(generation == m_returnGeneration)
+		{
+			ResetPressedButtons();
+		}
+	}
+
+	void RestorePressedButton(tk2dUIItem item)
+	{
+		GameObject button = item.gameObject;
+
+		// Undo everything a press and a wrong answer leave behind: the shake, the tilt and the
+		// forward z of the pressed block.
+		iTween.Stop(button, "shake");
+		button.transform.rotation = Quaternion.identity;
+		button.transform.localPosition = new Vector3(button.transform.localPosition.x, button.transform.localPosition.y, 0.0f);
+
+		item.enabled = true;
+		item.GetComponent<YSWordBlock>().SetToggle(true);
 	}
 }
